When the web pipeline fails to start, the report posted to the global message queue holds only the stack trace. It does not give the exception type or message, and it does not say what was being mapped. One failure also stops everything after it. If SignalR registration throws, none of the API paths get mapped at all, although they do not depend on it. Startup should report what failed, with the exception type, message and inner exceptions. A failure in SignalR or in one hub-method path should still leave the other paths usable.

Today `Configuration` runs inside one try block. It sets the SignalR buffer size, calls `MapSignalR`, and then maps each URL prefix to its middleware. The single catch posts `e.StackTrace` with `MessageType.Exception` and stops. Its comment already admits the consequence: paths after the failing Map stay unmapped. There are two weaknesses. The report is hard to act on, because a stack trace alone has no exception type, no message and no inner exceptions. The blast radius is also too wide. `MapSignalR` runs first, so any failure there leaves the whole API unmapped.

`MapSignalR` is the call most likely to throw here, because it does real work while it registers the hubs. The `app.Map` and `Use<T>` calls mostly record branches. The API paths do not need SignalR in order to serve their middleware, so there is no reason a hub problem should take them down. I will give SignalR its own try/catch ahead of the existing block. After a failure it reports the error and carries on into the path mappings.

For the report text I want one small helper, `ReportStartupError(stage, e)`. It formats "Startup failed while mapping {stage}: {e}" and posts it the same way the existing catch does, with `MessageType.Exception` and -1. `Exception.ToString()` already combines the type, message, inner exceptions and stack trace, so it gives strictly more than the current report without any hand-built formatting. I use `string.Format` rather than interpolation so nothing depends on a newer language version. All three catch sites will use the helper, so the wording stays consistent.

I also considered wrapping every single `app.Map` call in its own handler. That would mean touching all the cached-builder calls, each of which is written out separately. It adds little, because those calls almost never throw. The hub-method loop is different. There the path is already a variable, so guarding each iteration costs a few lines and lets the report name the exact path. A bad entry in that array would skip only that path instead of the rest of the pipeline. The remaining single Map calls stay under the shared outer handler, labelled "the API paths", and the existing comment about later paths staying unmapped still holds for them.

Example one: `MapSignalR` throws some `InvalidOperationException`. Currently the queue gets only lines like "   at ..." with no type or message. None of the sixteen paths are mapped: /lifetime through /GetNotifyList, the three hub-method paths and /GetCsGoInfo. After the change, the queue gets "Startup failed while mapping SignalR: System.InvalidOperationException: …" followed by the trace, and all sixteen paths are mapped as usual.

Example two: an entry in the hub-method array is malformed, for instance one ending in "/". OWIN's `Map` probably rejects that with an `ArgumentException`. Currently that exception aborts the loop, so the later hub paths and /GetCsGoInfo are never mapped. After the change, only that path is reported, named in the message, and the loop and /GetCsGoInfo continue.

Edge cases are few. Each catch variable `e` sits in a sibling scope, so the inner catches do not clash with the outer one. The helper never receives a null stage. `ToString()` copes with a null message. One change is visible to consumers: the message text posted to `GlobalMessageQueue` is now a longer, prefixed string instead of the raw stack trace. Anything that parses those entries probably just shows them, but that still needs checking. The message type and the -1 argument stay as they are. The file header comment and the two inline comments next to the guarded sections need updating to describe the new isolation.

A test should build the pipeline against an `IAppBuilder` whose `MapSignalR` path throws. It should assert that the queue receives one exception message starting with "Startup failed while mapping SignalR:" and containing the exception type, and that /GetCsGoInfo still reaches `ApiCsGo`. A second case should force one hub-method `Map` to throw. It should check that the message names that path and that the other two hub paths and /GetCsGoInfo are still mapped.

@@ -2,7 +2,9 @@
  * Builds the OWIN request pipeline. SignalR is mapped first. Then each URL path prefix is branched
  * to its own middleware type, so a request reaches only the middleware registered for its path.
  * Any exception while building the pipeline is reported to the global message queue instead of
- * propagating.
+ * propagating. SignalR and each hub-method path are guarded on their own, so a failure there does
+ * not leave the other paths unmapped. The report names what was being mapped and carries the
+ * exception type, message and inner exceptions as well as the stack trace.
  */
 using Microsoft.AspNet.SignalR;
 using Microsoft.Owin;
@@ -34,13 +36,22 @@
         static Action<IAppBuilder> apiGetCsGoInfoMap;
         public void Configuration(IAppBuilder app)
 		{
+			// SignalR has its own handler, so a failure while registering the hubs is reported
+			// and the API paths below are still mapped.
 			try
 			{
-
 				// Sets the SignalR message buffer size to 500 before MapSignalR registers the
 				// hubs.
 				GlobalHost.Configuration.DefaultMessageBufferSize = 500;
 				app.MapSignalR();
+			}
+			catch (Exception e)
+			{
+				ReportStartupError("SignalR", e);
+			}
+
+			try
+			{
 
 				// Map matches requests whose path starts with this segment and strips it before
 				// the branch runs, so /lifetime/x reaches ApiMiddleware with path /x.
@@ -105,9 +116,19 @@
 				}));
 
 				// These three paths share one middleware type, and their lambdas are not cached,
-				// so each call builds new ones.
+				// so each call builds new ones. Each path is guarded on its own, so a failure is
+				// reported with that path and the remaining paths are still mapped.
 				foreach (string hubMethod in new[] { "/Get60MinuteList", "/GetCpuOverclockLimit", "/GetCpuOverclockDefault" })
-					app.Map(hubMethod, subApp => subApp.Use<ApiHubMethod>());
+				{
+					try
+					{
+						app.Map(hubMethod, subApp => subApp.Use<ApiHubMethod>());
+					}
+					catch (Exception e)
+					{
+						ReportStartupError(hubMethod, e);
+					}
+				}
 
 				app.Map("/GetCsGoInfo", apiGetCsGoInfoMap ?? (apiGetCsGoInfoMap = subApp =>
 				{
@@ -116,10 +137,22 @@
 			}
 			catch (Exception e)
 			{
-				// Only the stack trace is posted. Paths after the failing Map stay unmapped.
-				GlobalMessageQueue.PostMessage(e.StackTrace, MessageType.Exception, -1);
+				// Paths after the failing Map stay unmapped.
+				ReportStartupError("the API paths", e);
 		    }
 
 		}
+
+		/// <summary>
+		/// Posts a startup failure to the global message queue. The text names the stage that
+		/// failed and carries the exception type, message and inner exceptions along with the
+		/// stack trace, so the report says what went wrong as well as where.
+		/// </summary>
+		static void ReportStartupError(string stage, Exception e)
+		{
+			GlobalMessageQueue.PostMessage(
+				string.Format("Startup failed while mapping {0}: {1}", stage, e),
+				MessageType.Exception, -1);
+		}
 	}
 }
